The input mode always loads a module file named device.so from the module folder, so playing a recording through a different device module means renaming files on disk. I want to name the module as an optional last argument of the input mode. Leaving it out must keep today's behaviour, and the usage text should mention the new argument.

Today `Main` accepts the input mode only when there are exactly three arguments. `runInput` then builds the module path by combining `AppContext.BaseDirectory`, `DeviceDriverGlobal.DD_MODULE_PATH` and the fixed string "device.so". The rest of the chain does not depend on which module is loaded. It uses only the `IDeviceDriver` it gets back, reading `deviceName`, `inputSize` and the inputs through the server and remote. So the hardcoded file name is the only thing that ties the example to one device. Trying a second module means replacing device.so in the module folder.

I will let the input mode take three or four arguments. The fourth names the module file. A constant holds "device.so" as the default, so the three-argument form behaves exactly as before. I pass the name to `runInput` as a new parameter and hand it to `Path.Combine` where the literal used to be. I considered a flag such as `--module`. The parser is purely positional, though, and the inspector mode is a fixed triple. An optional trailing positional fits that style with the least new parsing. `runInput` is private and only `Main` calls it, so changing its signature affects nothing else.

Some edge cases. Because the name goes through `Path.Combine`, a rooted fourth argument replaces the earlier segments, so an absolute path to a module anywhere also works. A relative name is looked up under the module folder as before. A module that does not exist fails wherever `CreateDriverFromFile` fails today for a missing device.so; I am not adding new handling for that. The inspector mode still requires exactly three arguments. Any other count, including a fourth argument to the inspector, still reaches the usage text and exit code 2. The usage text changes to show `[module]` after `<frames>`, which is a visible difference. The class summary and the comment above the argument checks both describe the exact-three rule, so both have to be corrected.

Two examples. `input rec.bin 10` loads `<base>/<DD_MODULE_PATH>/device.so` now and does the same afterwards. `input rec.bin 10 pad.so` currently has four arguments, matches neither branch, prints the usage line and returns 2. With the new argument it loads `<base>/<DD_MODULE_PATH>/pad.so` and runs ten frames. `inspector 127.0.0.1 9000 x` returns 2 both before and after.

A test should cover four cases. With three arguments, the default module is requested. With four, the named module is requested. A fourth argument after `inspector` still gives exit code 2. Five arguments after `input` also still give exit code 2.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Does the engine's part for the scripts:
-    ///   input &lt;recording&gt; &lt;frames&gt;  plays a recording through the virtual input chain;
+    ///   input &lt;recording&gt; &lt;frames&gt; [&lt;module&gt;]  plays a recording through the virtual input chain,
+    ///                                      loading the module (device.so when left out) from the module folder;
     ///   inspector &lt;ip&gt; &lt;port&gt;        draws the DS_Client inspector once for each line read, "click" presses its button.
     /// </summary>
     internal static class Program
@@ -26,26 +27,34 @@
         /// </summary>
         private const float c_deltaTime = 1f / 60f;
 
+        /// <summary>
+        /// Module file loaded by the input mode when no module argument is given.
+        /// </summary>
+        private const string c_defaultModule = "device.so";
+
         private static int Main(string[] _args)
         {
-            // Anything but exactly three arguments with a known mode word falls through to the
-            // usage text and exit code 2; int.Parse throws on a count or port that is not a
-            // number.
-            if (_args.Length == 3 && _args[0] == "input")
+            // Anything but three arguments with a known mode word, or four for the input mode,
+            // falls through to the usage text and exit code 2; int.Parse throws on a count or
+            // port that is not a number.
+            if ((_args.Length == 3 || _args.Length == 4) && _args[0] == "input")
             {
-                return runInput(_args[1], int.Parse(_args[2]));
+                string module = _args.Length == 4 ? _args[3] : c_defaultModule;
+                return runInput(_args[1], int.Parse(_args[2]), module);
             }
             if (_args.Length == 3 && _args[0] == "inspector")
             {
                 return runInspector(_args[1], int.Parse(_args[2]));
             }
-            Console.Error.WriteLine("usage: input <recording> <frames> | inspector <ip> <port>");
+            Console.Error.WriteLine("usage: input <recording> <frames> [module] | inspector <ip> <port>");
             return 2;
         }
 
-        private static int runInput(string _recording, int _frames)
+        private static int runInput(string _recording, int _frames, string _module)
         {
-            string modulePath = Path.Combine(AppContext.BaseDirectory, DeviceDriverGlobal.DD_MODULE_PATH, "device.so");
+            // A rooted module argument replaces the earlier segments, so an absolute path also
+            // works; a plain name is looked up in the module folder beside the program.
+            string modulePath = Path.Combine(AppContext.BaseDirectory, DeviceDriverGlobal.DD_MODULE_PATH, _module);
             // The using block disposes the driver on every path out, including the early return
             // when Init fails.
             using (IDeviceDriver device = DeviceDriverGlobal.CreateDriverFromFile(modulePath))
